The add-photo screen does not report reliably how an attempt ended. With the camera, if the next screen fails to open after a photo is taken, the user is told nothing, and other camera failures show a full exception dump. Cancelling from the gallery shows the framework's wording instead of "Canceled". A message from an earlier attempt also stays up through later ones, even successful ones.

Each attempt should start with an empty Status. Camera and gallery should then report alike: "Canceled" for a cancellation, only the exception's message for any failure, including a failure to open the next screen.

The camera path and the gallery path do the same job but end in different error handling. TakePicture hangs a ContinueWith on the capture task and sorts the outcome by IsFaulted and IsCanceled. The gallery path uses await with one catch for System.Exception. Status is the only place the user learns what happened, so every gap between the two shows up there.

The worst gap is in the camera path. The continuation calls PushAsync for GoodBadViewModel and returns the file without awaiting the push. If that push fails later, its task faults with nobody observing it, Status is not set, and the user stays on the screen with no explanation. If the push throws at once, the continuation itself faults, the exception comes out of TakePicture into SelectMediaPicker, and since that is async void with no catch, it goes unhandled. The same happens if TakePhotoAsync throws before it returns a task, because then there is no task for ContinueWith to inspect.

The other gaps are about text. A faulted capture puts InnerException.ToString() into Status, which is the type name, the message and usually a stack trace. The gallery catch uses exception.Message. For cancellation the camera path says "Canceled", but the gallery catch treats a cancelled task as any other exception and shows its framework message. Finally, SelectMediaPicker never resets Status, so whatever the last failed run left there survives a later run that works.

Take a capture that faults with an InvalidOperationException whose message is "No storage". Today Status becomes a string starting with "System.InvalidOperationException: No storage", followed by any trace. With the new lines it is exactly "No storage". Now take a gallery pick whose task is cancelled. Awaiting it raises a TaskCanceledException, so today Status gets that exception's own message, typically "A task was canceled.". TaskCanceledException derives from OperationCanceledException, so the new catch in front of the general one picks it up and Status is "Canceled". If the user then runs the command again and succeeds, today the old text remains, while with the new lines it is gone before the picker opens.

I rewrite TakePicture in the shape the gallery path already has: await the picker, await the push, and catch around both. Keeping ContinueWith and awaiting the push inside it would mean an async lambda, an Unwrap and still a separate catch for synchronous throws, which is more machinery for the same result. Await covers the synchronous throw, the faulted task and the failed push with one try block, and it rethrows the inner exception itself, so I no longer need to reach through an AggregateException.

I also consider one try/catch in SelectMediaPicker around both branches. It would avoid two pairs of catch clauses, but it means taking the handling out of the gallery method and moving its whole body for no change in behaviour. With only two short methods, I prefer that each keeps its own handling and that the two read the same.

The stored scheduler exists only to bring the continuation back to the UI thread. Await already resumes on the context that was current when the method started, and the view runs AddFoodDrinkImageCommand on this view model, probably straight from a tap handler, so that context is the UI one. The field therefore goes, together with its comment. One side effect is worth knowing: that field initializer no longer makes construction throw on a thread without a synchronization context. Nothing that works today depends on that throw, as the view model is pushed through the navigator.

Clearing belongs in SelectMediaPicker, before the branch, since both modes pass through it. I set Status to null, which should also be its value before the first run; that the binding shows null as blank still has to be checked, though it probably meets it already when the screen first opens. In camera mode without a camera the run still opens nothing, but an old message does disappear, so the comment there needs a slightly different wording. The class summary should mention the clearing too, and the gallery comment that begins with "Unlike TakePicture" becomes false and has to be turned round.

TakePicture returns the MediaFile today, but SelectMediaPicker awaits it and drops the result. A plain Task is enough, and it removes the null return that stood for failure. The method is private, so no caller elsewhere is affected. The camera options, Rear and 400, and the values handed to GoodBadViewModel stay as they are.

Tests should use a fake picker and a fake navigator under a synchronization context. For each mode I would pin a cancelled pick giving "Canceled", a faulted pick giving only the message, and a push that faults after a good pick giving that fault's message. For the camera, a picker that throws before returning a task must also end in Status and not escape. One more case runs a failure followed by a success and checks that Status ends up null.

@@ -4,7 +4,7 @@
  * command stores the meal type from its parameter and dispatches on MediaTypeSelected. That
  * property starts as Gallery and is switched by SelectGallery and SelectPhoto. The media picker is
  * fetched from the dependency service once and reused, and failures and cancellation are reported
- * through Status.
+ * through Status, which is cleared each time the command starts a new attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +23,7 @@
     {
         private readonly INavigator _navigator;
         private IMediaPicker _mediaPicker;
-        /// <summary>
-        /// Captured when the object is built, so it must be constructed on a thread with a
-        /// synchronization context, such as the UI thread; otherwise this call throws.
-        /// TakePicture's continuation runs on this scheduler.
-        /// </summary>
-        private readonly TaskScheduler _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
         public AddFoodDrinkViewModel(INavigator navigator)
 		{
             Setup();
@@ -67,50 +62,44 @@
 
         private async void SelectMediaPicker()
         {
-            // Camera mode does nothing when no camera is available.
+            // A message from an earlier attempt says nothing about this one.
+            Status = null;
+
+            // Camera mode opens nothing when no camera is available.
             if (MediaTypeSelected == MediaPickerTypes.Camera && CameraIsAvailable)
                 await TakePicture();
             else if (MediaTypeSelected == MediaPickerTypes.Gallery)
                 await SelectPicture();
         }
 
-        private async Task<MediaFile> TakePicture()
+        private async Task TakePicture()
         {
             // Setup returns at once after its first call, because the picker is kept.
             Setup();
-            return await  _mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions
+
+            try
             {
-                DefaultCamera = CameraDevice.Rear,
-                MaxPixelDimension = 400
-            }).ContinueWith((t) =>
+                var mediaFile = await _mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions
+                {
+                    DefaultCamera = CameraDevice.Rear,
+                    MaxPixelDimension = 400
+                });
+
+                await _navigator.PushAsync<GoodBadViewModel>(viewModel =>
+                {
+                    viewModel.MediaFile = mediaFile;
+                    viewModel.MealType = _selectedMealType;
+                });
+            }
+            catch (OperationCanceledException)
             {
-                // A fault shows the inner exception's full text and a cancellation shows
-                // "Canceled"; both give a null result and skip navigation.
-                if (t.IsFaulted)
-                {
-                    Status = t.Exception.InnerException.ToString();
-                }
-                else if (t.IsCanceled)
-                {
-                    Status = "Canceled";
-                }
-                else
-                {
-                    var mediaFile = t.Result;
-
-                    // Navigation is started but not awaited inside the continuation, which returns
-                    // the file right away.
-                    _navigator.PushAsync<GoodBadViewModel>(viewModel =>
-                    {
-                        viewModel.MediaFile = mediaFile;
-                        viewModel.MealType = _selectedMealType;
-                    });
-
-                    return mediaFile;
-                }
-
-                return null;
-            }, _scheduler);
+                Status = "Canceled";
+            }
+            catch (System.Exception exception)
+            {
+                // A failed navigation ends up here as well as a failed capture.
+                Status = exception.Message;
+            }
         }
 
         public MediaPickerTypes MediaTypeSelected
@@ -156,9 +145,13 @@
 
                 });
             }
+            catch (OperationCanceledException)
+            {
+                Status = "Canceled";
+            }
             catch (System.Exception exception)
             {
-                // Unlike TakePicture, errors here, including any from navigation, are caught, and
+                // As in TakePicture, errors here, including any from navigation, are caught, and
                 // only the message is shown.
                 Status = exception.Message;
             }
